The canvas-mode checks in the UI conversion methods are hard to read. `UILegthToWorld` nests two ifs around a `-1` result variable. `WorldToUI` computes the reference height inside a mode branch and then overwrites it unconditionally, so the branch looks meaningful but has no effect. The checks should read plainly, and the scale formula should appear only once. Results and error logging must stay exactly as they are.

`UILegthToWorld` starts `result` at -1f and only assigns the real value inside two nested ifs: Expand mode, then `matchWidthOrHeight == 0`. Its else logs "对齐格式没有FIX" only when the mode is not Expand. So there are three outcomes. Expand with width matching returns the conversion. Expand with any other match value returns -1 silently. Any other mode logs and returns -1. The nesting and the shared sentinel make these three paths hard to tell apart. Guard clauses that return early state each path on its own: log and return -1 for a non-Expand mode, return -1 for a non-zero match, otherwise compute.

`WorldToUI` is worse. Inside the Expand and width-match branch it sets `referenceHeight = Screen.height / (Screen.width / referenceWidth)`. Right after the if/else it assigns the same expression again, unconditionally. The existing comment even admits this runs on every path. The branch therefore contributes nothing except the error log in its else. I reduce it to a single negated check that logs for non-Expand modes, followed by one assignment. The comment moves with the assignment, and its 1080x1920 example stays.

Both methods divide `Screen.width` by `canvasScaler.referenceResolution.x` to get the canvas scale. One does it inline and the other through `referenceWidth`, which is the same value. I pull that into a small private helper placed next to `UILegthToWorld` and use it in both methods, so the scale is defined in one place. I keep the helper private so no public surface changes. I also leave the parameter types as the fully qualified `UnityEngine.UI.CanvasScaler` to match the file's style rather than adding a using.

Behaviour must not move at all, including the float arithmetic. The new height expression is `Screen.height / (Screen.width / canvasScaler.referenceResolution.x)`, and `referenceWidth` was read from exactly that field. The operations happen in the same order on the same operands, so the results are bit-identical.

Take a 1080x1920 screen with reference width 720. The scale is 1.5, and `referenceHeight` comes out as 1280 both before and after. Viewport (1, 1) still maps to (360, 640). For a length of 100, `UILegthToWorld` gives 100 * 0.01 / 1.5 ≈ 0.667 in both versions. With Expand and `matchWidthOrHeight` 0.5, the old code fell through both ifs and returned -1 without logging. The second guard does the same. With Shrink mode, both versions log once in each method. `WorldToUI` still returns a point using the screen-aspect height, and `UILegthToWorld` still returns -1.

The existing test expectations should hold unchanged. These are a length of 1 giving 0.005 on a screen twice the reference width, and (0.45, 0.8) in world space mapping to (90, 160). A useful extra test would pin the silent -1 for Expand with a non-zero match. It would also check that a non-Expand scaler still yields the aspect-derived height from `WorldToUI` rather than `referenceResolution.y`, because those are the two paths the restructuring touches.

@@ -49,23 +49,26 @@
         public float UILegthToWorld(float len, UnityEngine.UI.CanvasScaler canvasScaler)
         {
             // -1 is returned whenever the mode is not Expand with width matching.
-            float result = -1f;
-            if (canvasScaler.screenMatchMode == UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand)
-            {
-                if (canvasScaler.matchWidthOrHeight == 0)//以宽为参考系
-                {
-                    // Screen.width / referenceResolution.x is the canvas scale. For example, len
-                    // 100 on a 1080-wide screen with reference 720 gives 100 * 0.01 / 1.5 ≈ 0.667
-                    // world units.
-                    result = len * 0.01f / (Screen.width / canvasScaler.referenceResolution.x);
-                }
-            }
-            else
+            if (canvasScaler.screenMatchMode != UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand)
             {
                 Debug.LogError("对齐格式没有FIX");
+                return -1f;
             }
+            if (canvasScaler.matchWidthOrHeight != 0)//只支持以宽为参考系
+            {
+                return -1f;
+            }
+            // For example, len 100 on a 1080-wide screen with reference 720 gives
+            // 100 * 0.01 / 1.5 ≈ 0.667 world units.
+            return len * 0.01f / GetCanvasScale(canvasScaler);
+        }
 
-            return result;
+        /// <summary>
+        /// 以宽为参考系时 画布相对参考分辨率的缩放 (Screen.width / referenceResolution.x)
+        /// </summary>
+        float GetCanvasScale(UnityEngine.UI.CanvasScaler canvasScaler)
+        {
+            return Screen.width / canvasScaler.referenceResolution.x;
         }
 
     
@@ -93,20 +96,13 @@
             //注意 1.这并没有真正改变屏幕分辨率 屏幕分辨率还是和原来一样
             // 2.实际的UI坐标是unit为单位的(左上坐标原点可以修补 即0,0) 而我们这的设计的UI分辨率是根据屏幕像素为单位的(并且默认宽度 使得物体左右偏移)
 
-            if (canvasScaler.screenMatchMode == UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand)
-            {
-                if (canvasScaler.matchWidthOrHeight == 0)//以宽为参考系
-                {
-                    referenceHeight = Screen.height / (Screen.width / referenceWidth);
-                }
-            }
-            else
+            if (canvasScaler.screenMatchMode != UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand)
             {
                 Debug.LogError("对齐格式没有FIX");
             }
-            // Runs on every path, so the height always follows the screen aspect at
-            // referenceWidth. For example, a 1080x1920 screen with width 720 gives 1280.
-            referenceHeight = Screen.height / (Screen.width / referenceWidth);
+            // Whatever the mode, the height follows the screen aspect at referenceWidth.
+            // For example, a 1080x1920 screen with width 720 gives 1280.
+            referenceHeight = Screen.height / GetCanvasScale(canvasScaler);
 
             // Moves the origin to the canvas centre. Viewport (0.5, 0.5) maps to (0, 0), and (1,
             // 1) maps to (360, 640) in the example above.
